After several tags are merged into the history table, a row opened by one tag has no entry for a slower tag that kept its earlier value, so a table or export shows holes. Let callers fill those holes for a tag with its last known value, up to an age in milliseconds that they choose. Rows before the first value stay empty, and plain merging behaves as today.

The merge works on one tag at a time: a sample joins a row close enough to its timestamp, or opens a new row under its own. A row therefore only holds the tags that had a sample near that moment. If tag A is recorded at 10:00:00 with "5" and tag B at 10:00:00, 10:00:10 and 10:00:40, a small offset leaves the last two rows with no A key at all. For a tag that is probably recorded only when it changes, that hole reads as missing data although the last value is still known.

My first thought is an extra option on UpdateDicHistByTs, but it cannot do the job. The caller hands over the shared table with a single tag per call, so rows opened by a later tag do not exist yet while an earlier tag is being merged. Filling has to be a separate step, run once every tag is in. A separate method also leaves the existing signature and its results alone. Widening the offset is no substitute either, because it folds distinct samples into one row and loses their timestamps.

The new method takes the table, a tag and a maximum age. The table is a plain dictionary, whose order says nothing about time, so I copy the keys into a list and sort it before walking the rows. With an age of 15000, the row at 10:00:10 is 10000 ms after A's value and receives "5", while the row at 10:00:40 is 40000 ms after it and stays without A. The bound is inclusive, in line with how the offset is a distance in milliseconds: an age of 10000 still fills 10:00:10. The age is always measured from the row that already had the value, never from a row just filled, otherwise a chain of close rows would carry a stale value forward without limit.

Rows ahead of the first value stay empty, since nothing is known there yet. An age of zero or less fills nothing, because sorted distinct keys are always some time apart. If a row holds the tag with a null string, that counts as its recorded value and is carried as it is; reaching past it to an older value would hide what was stored. A filled entry looks like any other afterwards, so merging more float samples for that tag would not replace it, and filling twice would count the age from filled rows. The comment says to run this last, once per tag.

A test should pin down rows inserted out of time order, the inclusive limit and one millisecond beyond it, a run of several holes measured from the same source row, a leading hole left alone, and existing values of this and other tags left unchanged.

@@ -5,6 +5,8 @@
  * IsRealTag picks the path: float tags are formatted through the exponential-to-double converter
  * and never replace a value already in the row, while other tags store the raw string and
  * overwrite it.
+ * FillDicHistGaps is a separate last step: once all tags are merged, it carries a tag's last known
+ * value into later rows that have no entry for it, up to a maximum age.
  */
 using Kernel.History;
 using Kernel.Tag;
@@ -76,6 +78,35 @@
 
     }
 
+    // Call this once per tag, after every tag has been merged: rows opened by a later merge would
+    // otherwise be missed, and a filled value is afterwards treated like a recorded one.
+    // maxAge is in milliseconds and inclusive; zero or less fills nothing.
+    public static void FillDicHistGaps(Dictionary<DateTime, Dictionary<string, string>> dicValues, string tag,
+        long maxAge)
+    {
+        // The dictionary does not keep its rows in time order.
+        var dates = new List<DateTime>(dicValues.Keys);
+        dates.Sort();
+
+        var hasValue = false;
+        string lastVal = null;
+        var lastDate = DateTime.MinValue;
+        foreach (var date in dates)
+        {
+            var dicTag = dicValues[date];
+            if (dicTag.TryGetValue(tag, out var val))
+            {
+                hasValue = true;
+                lastVal = val;
+                lastDate = date;
+            }
+            // lastDate stays on the row that had the value, so a chain of filled rows cannot
+            // carry it beyond maxAge.
+            else if (hasValue && (date - lastDate).TotalMilliseconds <= maxAge)
+                dicTag[tag] = lastVal;
+        }
+    }
+
     private static bool IsRealTag(string tag)
     {
         var valueIsReal = false;
